The test command dialog provides its view model with a close action only if the view model has none, and it never takes that action back. When a view model is used for a second dialog, or moves to another one, it still holds the action of the first dialog, so it can no longer close the dialog the user is looking at. A view model should be able to close whichever open dialog currently shows it, one after another. A view model that its dialog stops showing, or whose dialog has closed, should lose that dialog's close action. Close actions set by other code must stay untouched.

The dialog's link to its view model is made in DataContextChangedHandler. It casts the data context to TestCommandViewModel, throws InvalidCastException if that fails, and then, if CloseAction is null, stores a new delegate that calls Close on this window. Nothing there undoes the link. The delegate captures the window, so the view model keeps pointing at that one dialog from then on, whether or not the dialog is still open or still shows the view model.

The null check turns this from untidy into wrong. Take a view model V with CloseAction null and a dialog A. Setting A's data context to V stores an action that closes A. The user closes A, and a second dialog B receives V. CloseAction is not null, so B stores nothing. When V then invokes its action, it calls Close on A, which is already closed, so nothing happens and B stays on screen. SRWViewer keeps the dialog in a field and creates it with new; it probably does so once per opening, since a closed WPF window cannot be shown again, but whether it also reuses the view model still has to be checked.

The obvious shortcut is to drop the null check and always overwrite. I reject that because the check also protects an action that some other code has set on purpose, and overwriting would silently change what closing means for that code. It would also leave the closed window referenced by the view model until another dialog came along. The real fault is that the dialog lends something and never takes it back, so I keep the check and add the return.

To take back only its own action, the dialog has to recognize it. Today the delegate is created inline and not remembered, so there is nothing to compare against. I create it once in the constructor, keep it in a readonly field, and hand out that same instance. Releasing then means: if the view model's CloseAction equals my field, set it to null; otherwise leave it alone. Because the field is filled before the DataContextChanged subscription, the handler can never run without it.

There are two moments to release. The first is a change of data context: the event arguments carry the old value, so the previous view model can be freed at the top of the handler, before the type check. That order matters, because a context that fails the cast still throws as before, yet by then the old view model is no longer shown and should not be able to close this window. The second is the Closed event. I choose Closed over the existing Closing handler because closing can still be cancelled at that stage, and a dialog that stays open must keep its action.

With this in place the example runs differently. A gives V its action as before. When A closes, V.CloseAction equals A's stored delegate and becomes null. B then finds null, stores its own delegate, and V closes B. If V arrives with an action X set elsewhere, A leaves X in place, and on closing the comparison with A's delegate fails, so X survives. If A is switched from V to a second view model W, V ends with null and W receives A's action, where today V would go on being able to close A.

One more case needs care. If someone assigns a data context to a dialog that has already closed, the handler would lend out an action for a dead window and block the next dialog again. A flag set in the Closed handler prevents that: a closed dialog still checks the type of its context, but stores no action.

Callers would notice one difference: CloseAction becomes null after the dialog closes or moves on, where it used to stay set. If the view model invokes the action without a null check, for instance when a response arrives after the user has closed the window, that would now fail instead of doing nothing, so TestCommandViewModel has to be checked for this. Two dialogs open at once on the same view model still behave as today: the first one holds the action and the second gets none.

Tests need an STA thread. They should pin down that a view model used by two dialogs in succession closes the second, that a foreign action survives both a context change and closing, that the old view model is released when the context is replaced, even by an object of the wrong type that still raises InvalidCastException, and that a cancelled close leaves the action in place.

@@ -9,8 +9,24 @@
   /// <summary>
   ///  A dialog used to send a test command and show the response to it.
   /// </summary>
+  /// <remarks>
+  ///  The view model can close the dialog through its close action. The dialog provides that action
+  ///  only while it is open and shows the view model, so that one view model can serve several
+  ///  dialogs in succession.
+  /// </remarks>
   public partial class TestCommandDialog : Window
   {
+    /// <summary>
+    /// The action this dialog hands to its view model so that the view model can close the dialog.
+    /// </summary>
+    /// <remarks> A single instance is kept so that the dialog can recognize its own action. </remarks>
+    private readonly Action closeThisDialog;
+
+    /// <summary>
+    /// Indicates that this dialog has been closed. A closed window cannot be shown again.
+    /// </summary>
+    private bool hasClosed;
+
     /// <summary>
     /// Constructs the instance.
     /// </summary>
@@ -22,6 +38,11 @@
       System.Globalization.CultureInfo myCI = System.Threading.Thread.CurrentThread.CurrentCulture;
       this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(myCI.Name);
 
+      this.closeThisDialog = new Action(() => this.Close());
+
+      //Take the close action back once the dialog is closed.
+      this.Closed += new EventHandler(this.DialogClosedHandler);
+
       //Handle that the DataContext changes.
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.DataContextChangedHandler);
     }
@@ -32,10 +53,13 @@
     /// <summary>
     /// Handles the event that the DataContext changes.
     /// </summary>
-    /// <remarks> Set up the Close action which will cause this dialog to be closed. </remarks>
+    /// <remarks> Moves the Close action, which closes this dialog, from the old to the new view model. </remarks>
     /// <param name="sender"> The object raising the event. </param>
     /// <param name="e"> The event arguments. </param>
     private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e) {
+      //The previous view model is no longer shown here, so it must not close this dialog anymore.
+      this.ReleaseCloseAction(e.OldValue as TestCommandViewModel);
+
       // Any other data context, including null when the context is cleared, throws here, so the
       // context must only ever be a TestCommandViewModel.
       TestCommandViewModel testCommandViewModel = this.DataContext as TestCommandViewModel;
@@ -44,8 +68,9 @@
       }
 
       //Set the action for when the dialog should be closed from the ViewModel.
-      if (testCommandViewModel.CloseAction == null) {
-        testCommandViewModel.CloseAction = new Action(() => this.Close());
+      //An action that someone else has set is kept, and a closed dialog has nothing left to close.
+      if (!this.hasClosed && testCommandViewModel.CloseAction == null) {
+        testCommandViewModel.CloseAction = this.closeThisDialog;
       }
     }
 
@@ -74,6 +99,27 @@
         Owner.Activate();
       }
     }
+
+    /// <summary>
+    /// Handles the event that this dialog has been closed.
+    /// </summary>
+    /// <remarks> Frees the view model so that the next dialog can set its own close action. </remarks>
+    /// <param name="sender"> The object raising the event. </param>
+    /// <param name="e"> The event arguments. </param>
+    private void DialogClosedHandler(object sender, EventArgs e) {
+      this.hasClosed = true;
+      this.ReleaseCloseAction(this.DataContext as TestCommandViewModel);
+    }
     #endregion
+
+    /// <summary>
+    /// Clears the close action of the given view model if it is the one of this dialog.
+    /// </summary>
+    /// <param name="viewModel"> The view model, or null if there is none. </param>
+    private void ReleaseCloseAction(TestCommandViewModel viewModel) {
+      if (viewModel != null && viewModel.CloseAction == this.closeThisDialog) {
+        viewModel.CloseAction = null;
+      }
+    }
   }
 }
